The runtime node editor's side panel has a fixed 200-pixel width and cannot be moved out of the way. Long canvas and save names do not fit in it. When the editor is short, the lower controls, such as the zoom slider, are cut off with no way to reach them. On small windows the panel also takes space the graph needs.

Let the user widen the panel by dragging its left edge, scroll its controls when they do not fit, and hide it and bring it back. By default the panel should still open at 200 pixels, with the canvas the size it is today.

OnGUI takes a rect for the whole editor, either the screen or `specifiedCanvasRect`, subtracts a literal 200 from its width, gives the remainder to the canvas, and opens a layout area 200 wide in the space left over. Every control that the component itself draws sits in that area, because `SideGUI` is called directly inside it. The width is written as a number in two places, and nothing in the component lets it vary.

The height is the more serious limit. A layout area clips what falls outside its rect, and here its height is simply the canvas height. `SideGUI` ends with the handle size and zoom sliders, so on a short window those are the first controls to go. Nothing scrolls, so a control below the edge cannot be reached at all.

Width is the milder problem but still a real one. The panel has a text field for the scene canvas name and a label carrying the canvas name, and 200 pixels is little for either. On a narrow window the opposite is true: the panel takes its 200 regardless, and a user who only wants to look at the graph cannot get the space back.

I want three abilities that work together: a draggable edge, a scroll view around the controls, and a way to collapse the panel. Scrolling alone would fix the cut-off sliders but not the long names or the cramped canvas. Making the width an inspector field alone would help whoever sets up the scene, but not the person using the editor at runtime, and that person matters most here since the component can also be created from code with nobody touching the inspector.

The panel stays 200 wide by default, and I make 200 the minimum too. The present layout is evidently built for that width, and a narrower one would squeeze the row that holds the text field and its button. Someone who needs more canvas can hide the panel, which gains far more than shaving off a few pixels. The upper limit leaves 200 pixels of canvas, but never drops below the panel's own minimum.

With the default rect, which starts at x 50 and is 900 wide, the present code gives a 700-wide canvas and a panel at x 750. The new code gives the same: the right edge is 950, the panel width is 200, and so the panel starts at 750. If the user presses at x 752, two pixels into the edge, and drags to 652, the panel's left side moves to 650, the panel becomes 300 wide and the canvas 600. Dragging on to x 100 asks for 852, which is clamped to 700, so the panel stops at x 250 with 200 of canvas left.

Hidden, the panel shrinks to a 20-pixel strip that is one tall button. For the default rect that means an 880-wide canvas and a strip from 930 to 950. I prefer a strip at the panel's own position to a floating button over the canvas, since the canvas would probably compete for clicks there. For a 320-wide screen today's result is a 120-wide canvas; that stays the result while the panel is shown, because the maximum falls back to 200, and it grows to 300 once the panel is hidden.

The order of event handling matters. If the drag were processed along with the panel, the canvas would see each mouse move first, and a leftward drag passes straight over the canvas. I therefore handle the resize before `NodeEditor.DrawCanvas` and consume the events it owns. This also means the canvas and the panel both use the width that results from the current event, so they cannot disagree about where the border lies.

For the drag itself I use a control ID and `GUIUtility.hotControl`, the usual IMGUI mechanism, rather than a boolean of my own. It keeps other controls from reacting while the edge is held, and the release still arrives when the pointer has left the strip. I ask for the ID on every event, whether or not the panel is shown, so the call does not come and go with the panel's state. Only the press is blocked while the panel is hidden; the release is always honoured, so hiding the panel from code in the middle of a drag cannot leave the mouse captured.

I also remember where within the strip the press landed. Without that, the first movement would snap the border to the pointer by up to the strip's width. The strip is 6 pixels wide and is taken from the panel, not from the canvas. The controls therefore get 194 pixels at the default width instead of 200. That is a small visible cost, but the canvas keeps its exact size and the strip never overlaps a control.

Hiding and showing must not upset the layout pass. IMGUI expects the same controls in a layout event and the event that follows it. Both buttons only set a flag, and the current event finishes with the geometry and branch it started with; the other form appears from the next event. The hide button sits above the scroll view, so it stays reachable however far the controls are scrolled.

The scroll view wraps the call to `SideGUI` instead of going inside it. That method is public, and keeping the scrolling outside leaves what it draws unchanged for anyone calling it directly. The dropdown positions in `loadScenePos` and `createCanvasPos` are now captured in the scrolled content's coordinates. The menus are opened within the same scope, so they should still land under their buttons provided the menu converts from the current GUI space, as it already has to inside a layout area. I would confirm this with the panel scrolled, and also that a wheel movement over the panel scrolls it without zooming the canvas.

The width and the hidden state become public fields, in line with `screenSize` beside them, so a scene can start with a wide or collapsed panel. An inspector value of 0 or 5000 is harmless because the width is clamped whenever it is used. I do not write the clamped result back when the window shrinks; a 400-wide panel gives way on a small window and returns to 400 when there is room. Code that creates the component and then sets `canvas` and calls `cache.SetCanvas` touches none of this and gets the default panel.

The clamp is the part worth pinning in a test: 200 stays 200 in a 900-wide rect, 852 becomes 700, 0 becomes 200, and any request in a 320-wide rect gives 200. The rest needs checking by hand in play mode: drag the edge over nodes and make sure none of them move, release the button outside the window, hide and show the panel, and shorten the window until the zoom slider has to be scrolled to. Both settings of the "Adapt to Screen" toggle should go through that, since each supplies a different starting rect.

@@ -1,7 +1,8 @@
 /*
  * Hosts the node editor at runtime as a MonoBehaviour. Start initialises the editor and the user
  * cache and loads a canvas assigned in the inspector. Update forwards frame ticks to the editor
- * and the FPS counter. OnGUI draws the canvas with a 200-pixel control panel to its right. The
+ * and the FPS counter. OnGUI draws the canvas with a control panel to its right, which can be
+ * widened by dragging its left edge, scrolls when its controls do not fit and can be hidden. The
  * canvas and editor state live in the shared NodeEditorUserCache, which both drawing and the
  * panel's new, save and load actions use. A UnityException while drawing swaps in a new canvas and
  * reinitialises the editor.
@@ -15,6 +16,20 @@
     public class RTNodeEditor : MonoBehaviour
     {
         /// <summary>
+        /// The side panel can be widened until only minCanvasWidth is left for the canvas, but it
+        /// never gets narrower than its own minimum.
+        /// </summary>
+        private const float minSidePanelWidth = 200;
+        private const float minCanvasWidth = 200;
+        /// <summary>
+        /// Width of the draggable strip at the panel's left edge, and of the button that replaces
+        /// the panel while it is hidden.
+        /// </summary>
+        private const float resizeHandleWidth = 6;
+        private const float hiddenPanelWidth = 20;
+        private static readonly int resizeControlHint = "RTNodeEditorSidePanelResize".GetHashCode();
+
+        /// <summary>
         /// Rebuilt on every access, so it follows changes to the window size.
         /// </summary>
         private Rect screenRect
@@ -33,6 +48,12 @@
         public Rect specifiedCanvasRect = new Rect(50, 50, 900, 400);
         public NodeCanvas canvas;
         public bool screenSize;
+        /// <summary>
+        /// The wanted width of the side panel. It is limited to the available space when used, so
+        /// a wide panel comes back once the window has grown again.
+        /// </summary>
+        public float sidePanelWidth = minSidePanelWidth;
+        public bool sidePanelHidden;
 
         private Rect canvasRect;
         /// <summary>
@@ -41,6 +62,12 @@
         /// </summary>
         private Rect loadScenePos, createCanvasPos;
         private string sceneCanvasName = string.Empty;
+        private Vector2 sidePanelScroll;
+        /// <summary>
+        /// Distance from the panel's left edge to the mouse when the drag started, so the edge does
+        /// not jump to the mouse.
+        /// </summary>
+        private float resizeGrabOffset;
         public NodeEditorUserCache cache = new NodeEditorUserCache();
 
         // Handle initiation
@@ -82,17 +109,17 @@
 
                 NodeEditorGUI.StartNodeGUI();
                 canvasRect = screenSize ? screenRect : specifiedCanvasRect;
-                // Reserves 200 px on the right for the side panel. For example, the default
-                // 900-wide canvas rect is drawn 700 wide, and the panel starts at x = 50 + 700 =
-                // 750.
-                canvasRect.width -= 200;
+                // Handled before the canvas is drawn, so the canvas does not react to the drag.
+                HandleSidePanelResize(canvasRect);
+                // Reserves space on the right for the side panel. For example, with the default
+                // panel width the 900-wide canvas rect is drawn 700 wide, and the panel starts at
+                // x = 50 + 900 - 200 = 750.
+                float panelWidth = sidePanelHidden ? hiddenPanelWidth : ClampSidePanelWidth(sidePanelWidth, canvasRect.width);
+                Rect panelRect = new Rect(canvasRect.xMax - panelWidth, canvasRect.y, panelWidth, canvasRect.height);
+                canvasRect.width -= panelWidth;
                 cache.editorState.canvasRect = canvasRect;
                 NodeEditor.DrawCanvas(cache.nodeCanvas, cache.editorState);
-                // The panel's x is the canvas rect's x plus its reduced width, so the panel sits
-                // directly right of the canvas with the same y and height.
-                GUILayout.BeginArea(new Rect(canvasRect.x + cache.editorState.canvasRect.width, cache.editorState.canvasRect.y, 200, cache.editorState.canvasRect.height), NodeEditorGUI.nodeSkin.box);
-                SideGUI();
-                GUILayout.EndArea();
+                DrawSidePanel(panelRect);
                 NodeEditorGUI.EndNodeGUI();
                 GUI.EndGroup();
             }
@@ -103,6 +130,30 @@
                 Debug.LogError("Unloaded Canvas due to exception in Draw!");
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Draws the controls in a scroll view, or only a button to bring them back while the panel
+        /// is hidden. Clicks just set the flag; the layout follows with the next event.
+        /// </summary>
+        private void DrawSidePanel(Rect panelRect)
+        {
+            if (sidePanelHidden)
+            {
+                if (GUI.Button(panelRect, new GUIContent("<", "Shows the side panel")))
+                    sidePanelHidden = false;
+                return;
+            }
+
+            GUI.Box(new Rect(panelRect.x, panelRect.y, resizeHandleWidth, panelRect.height), GUIContent.none, NodeEditorGUI.nodeSkin.box);
+            GUILayout.BeginArea(new Rect(panelRect.x + resizeHandleWidth, panelRect.y, panelRect.width - resizeHandleWidth, panelRect.height), NodeEditorGUI.nodeSkin.box);
+            // Outside the scroll view, so it can always be reached.
+            if (GUILayout.Button(new GUIContent("Hide Panel", "Hides the side panel to make room for the canvas")))
+                sidePanelHidden = true;
+            sidePanelScroll = GUILayout.BeginScrollView(sidePanelScroll);
+            SideGUI();
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
         }
 
         public void SideGUI()
@@ -168,6 +219,50 @@
             cache.editorState.zoom = RTEditorGUI.Slider(new GUIContent("Zoom", "Use the Mousewheel. Seriously."), cache.editorState.zoom, 0.6f, 2f);
         }
 
+        private static float ClampSidePanelWidth(float width, float totalWidth)
+        {
+            float maxWidth = Mathf.Max(minSidePanelWidth, totalWidth - minCanvasWidth);
+            return Mathf.Clamp(width, minSidePanelWidth, maxWidth);
+        }
+
+        /// <summary>
+        /// Lets the user drag the panel's left edge. The passed rect covers canvas and panel
+        /// together.
+        /// </summary>
+        private void HandleSidePanelResize(Rect totalRect)
+        {
+            // Requested on every event, even while the panel is hidden, to keep control IDs stable.
+            int controlID = GUIUtility.GetControlID(resizeControlHint, FocusType.Passive);
+            Event e = Event.current;
+            switch (e.GetTypeForControl(controlID))
+            {
+                case EventType.MouseDown:
+                    float panelX = totalRect.xMax - ClampSidePanelWidth(sidePanelWidth, totalRect.width);
+                    Rect handleRect = new Rect(panelX, totalRect.y, resizeHandleWidth, totalRect.height);
+                    if (!sidePanelHidden && e.button == 0 && handleRect.Contains(e.mousePosition))
+                    {
+                        GUIUtility.hotControl = controlID;
+                        resizeGrabOffset = e.mousePosition.x - panelX;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlID)
+                    {
+                        sidePanelWidth = ClampSidePanelWidth(totalRect.xMax - (e.mousePosition.x - resizeGrabOffset), totalRect.width);
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlID)
+                    {
+                        GUIUtility.hotControl = 0;
+                        e.Use();
+                    }
+                    break;
+            }
+        }
+
         private void LoadSceneCanvasCallback(object save)
         {
             // Unboxes the save name stored as the menu item's user data.
